The wrapper treats every deferred request alike. Once something is waiting, whoever drains the queue cannot tell reads from changes, see how much is waiting, postpone reads during a busy moment, or drop reads whose answers nobody wants any more. We want all of that, with reads never slipping past an account creation, login or logout queued after them, and changes never delayed or dropped. By default nothing is postponed. Also, actions a consumer leaves undrained currently come back behind a newer batch; they should come back first, on the very next fetch.

The wrapper's job is to put a request aside until a consumer asks for the batch. Today each request becomes a bare Action in writeQueue, and GetQueue swaps writeQueue with readQueue and returns the latter. A bare Action says nothing about itself. From the outside, a queued GetInventoryData and a queued ClaimQuestionReward are the same thing, so any policy that wants to treat them differently has nowhere to start.

The difference matters because the two have different costs of being late. A read such as GetStateData can run a little later and simply report a more recent state, and if nobody wants the answer it can be skipped altogether. A change such as ClaimQuestionReward must be sent, and promptly. The holder of this wrapper is LocalServer, which builds it around the local service and calls GetQueue on it, so that is the natural place to decide when reads should wait. It only lacks the means.

There is a second weakness in the same method. Suppose the consumer fetches a queue holding a1 and a2, runs a1 and stops. Then b1 is requested. The present GetQueue swaps again, so a2 sits in what is now the write queue and the returned queue holds only b1. If c1 follows, the next fetch returns a2 and c1. So a2 runs after b1 although it was requested earlier. The comment there says leftovers come back ahead of newer ones, which is true of c1 but not of b1.

Both problems have the same root: the two swapped queues are at once the waiting area and the thing handed out. I separate those roles. Waiting requests go into a list called pending, where each entry carries a kind beside its Action. readQueue stays as the one queue handed to the consumer, and GetQueue appends released actions to its end. Leftovers are already at its front, so in the example the second fetch returns a2 then b1.

For the kind I use three values: Change, Query and Session. Two would be simpler, but holding reads back then goes wrong around a logout. If GetInventoryData is waiting and Logout is released ahead of it, the read reaches the service after the session it belongs to has ended, or worse, after somebody else has logged in. So CreateAccount, Login and Logout are marked Session and act as a barrier: everything queued before the last of them is released with it, in order, even while reads are held.

Take a concrete sequence: GetInventoryData, SetTriggerTutorialState(4), GetStateData. Under the present lines GetQueue returns all three in that order. With the hold off, the new lines do the same. With it on, GetQueue returns only the SetTriggerTutorialState(4) action, PendingCount and PendingQueryCount are both 2, and once the hold is lifted the next call returns the inventory read followed by the state read.

Now the barrier, still with the hold on: GetInventoryData, SetTriggerTutorialState(4), Logout, Login, GetPlayerData. The last session request is at index 3, so IndexAfterLastSession gives 4 and the first four entries all go out in their original order. GetPlayerData is at index 4, it is a query, and it stays. That is the outcome I want: the old session's read is not carried into the new one, and the new session's read waits its turn.

I could have given callers a name for each request and let them match on strings. That allows finer choices, but a misspelt name would quietly match nothing, and the caller would have to know which names are reads. Another route is to keep two separate waiting queues, one for reads and one for changes. That loses the relative order between them, which the default behaviour needs, and I would have to store sequence numbers to rebuild it. One list with a kind per entry keeps the order for free.

SendMessage stays public with the same signature, since it accepts arbitrary actions. Such an action is recorded as a Change. I cannot know what it does, and Change is the safe guess because it is never held and never withdrawn. The one thing it cannot do is act as a barrier, so somebody who hand-writes a logout through SendMessage while reads are held will not push earlier reads out first. The comment on the method says so.

Classifying the reads rests on their names. GetPlayerData already has a comment calling it a query, and the others marked here follow the same Get pattern. I infer that they are read-only too; GetQuestionItem is the one I would check in the service, since picking a question might store something. Even then holding it only delays it, and with the hold off and nothing withdrawn it is sent exactly as today.

Withdrawing reads is a single RemoveAll over pending that returns how many were dropped. It reaches only requests that have not been handed over. Anything already in readQueue belongs to the consumer, including leftovers, and pulling entries from a queue that someone may be looping over would be asking for trouble. The counts follow the same rule, so all the new members agree on what waiting means. The counts are also needed in their own right: with a hold on, an empty queue from GetQueue no longer proves that nothing is left to send.

Reentrancy is worth a thought, because an action may well issue another request while it runs. That request goes into pending, not into the queue being drained, so it appears in the next batch just as it does now. What does differ is that GetQueue now returns the same queue object every time, where before two objects alternated. A consumer that empties the queue before fetching again sees no difference. One that keeps an older reference across calls is already in trouble today, since that object becomes the write queue.

Neither form takes a lock. If requests are made on one thread and fetched on another, the present code is already unsafe, and the new loop over the list would be no safer. I assume both happen on Unity's main thread, which is probably so but should be confirmed in LocalServer.

A test should pin five things with a fake service that records calls. With the hold off, mixed requests come out in request order. With it on, changes come out while reads stay and are counted, and they come out in order after release. A logout releases the reads before it but not those after it. Withdrawing drops only waiting reads and returns their number, leaving changes and SendMessage actions alone. Finally, a partly drained queue returns its leftovers ahead of newer requests on the very next call.

@@ -1,9 +1,15 @@
 /*
  * Wraps an IServerService so that every request is deferred. Each public request method captures
- * its arguments in a closure and adds it to writeQueue instead of calling the service. A consumer
- * calls GetQueue, which swaps the two queues and returns the one holding everything added since
- * the last swap. The wrapped service runs only when that consumer invokes the actions, in the
- * order they were added. The wrapper itself never runs an action.
+ * its arguments in a closure and adds it to the pending list instead of calling the service. A
+ * consumer calls GetQueue, which moves the pending requests into a queue and returns it. The
+ * wrapped service runs only when that consumer invokes the actions. The wrapper itself never runs
+ * an action.
+ *
+ * Every pending request has a kind. Queries only ask the service for data, so they can be held
+ * back with HoldQueries or dropped with WithdrawQueries while they wait. Changes are never held or
+ * dropped. Session requests (account creation, login, logout) are a barrier: a query queued before
+ * one of them is never sent after it. While no queries are held, requests come out in exactly the
+ * order they were added.
  */
 using System;
 using System.Reflection; 
@@ -27,20 +33,95 @@
         IServerService serverService;
 
         /// <summary>
-        /// Receives new actions. The two queue references trade places on every GetQueue, so this
-        /// is not always the same queue object.
-        /// </summary>
-        Queue<Action> writeQueue; 
+        /// Decides what may happen to a request while it waits.
+        /// </summary>
+        private enum RequestKind
+        {
+            /// <summary>
+            /// Alters something in the service. Always released by the next GetQueue.
+            /// </summary>
+            Change,
+
+            /// <summary>
+            /// Only asks for data. May be held back or withdrawn.
+            /// </summary>
+            Query,
+
+            /// <summary>
+            /// Changes who is logged in. Released like a change, together with every request
+            /// queued before it.
+            /// </summary>
+            Session
+        }
+
+        /// <summary>
+        /// One request that has not been handed to the consumer yet.
+        /// </summary>
+        private struct PendingRequest
+        {
+            public readonly RequestKind Kind;
+            public readonly Action Call;
+
+            public PendingRequest(RequestKind kind, Action call)
+            {
+                Kind = kind;
+                Call = call;
+            }
+        }
+
+        /// <summary>
+        /// Receives new requests, oldest first. Held queries stay here across GetQueue calls.
+        /// </summary>
+        List<PendingRequest> pending;
+
+        /// <summary>
+        /// The queue handed to the consumer. It is the same object on every GetQueue.
+        /// </summary>
         Queue<Action> readQueue;
 
         /// <summary>
-        /// Both queues start empty, so GetQueue before any request returns an empty queue.
+        /// Nothing is pending at first, so GetQueue before any request returns an empty queue.
         /// </summary>
         public ServerServiceWrapper(IServerService serverService)
         {
             this.serverService = serverService;
-            this.writeQueue = new Queue<Action>();
+            this.pending = new List<PendingRequest>();
             this.readQueue = new Queue<Action>();
+        }
+
+        /// <summary>
+        /// While true, GetQueue leaves queries pending and releases only the other requests. A
+        /// session request still takes the queries queued before it along. Setting this back to
+        /// false releases the held queries with the next GetQueue. False by default.
+        /// </summary>
+        public bool HoldQueries { get; set; }
+
+        /// <summary>
+        /// Number of requests GetQueue has not released yet. While queries are held, an empty
+        /// queue from GetQueue does not mean that this is zero.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pending.Count; }
+        }
+
+        /// <summary>
+        /// Number of queries among the pending requests.
+        /// </summary>
+        public int PendingQueryCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PendingRequest request in pending)
+                {
+                    if (request.Kind == RequestKind.Query)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -49,7 +130,7 @@
         /// </summary>
         public void CreateAccount(string username, string password)
         {
-            SendMessage(() =>
+            SendSession(() =>
             {
                 serverService.CreateAccount(username, password);
             });
@@ -57,11 +138,11 @@
 
         /// <summary>
         /// Returns before the login is sent; the call has not run until the consumer drains the
-        /// queue.
+        /// queue. Queries made after it may be held back, queries made before it are sent first.
         /// </summary>
         public void Login(string username, string password)
         {
-            SendMessage(() =>
+            SendSession(() =>
             {
                 serverService.Login(username,password);
             });
@@ -69,11 +150,12 @@
 
         /// <summary>
         /// Queued behind any earlier requests, so a login followed by a logout in the same batch
-        /// reaches the service in that order.
+        /// reaches the service in that order. Held queries are no exception: those made before the
+        /// logout are released with it and never reach the next session.
         /// </summary>
         public void Logout()
         {
-            SendMessage(() =>
+            SendSession(() =>
             {
                 serverService.Logout();
             });
@@ -98,25 +180,26 @@
 
 
         /// <summary>
-        /// Queries are deferred just like changes. This closure captures no arguments, only the
-        /// wrapper's service field.
+        /// Queries are deferred just like changes, but they can also be held back or withdrawn
+        /// while they wait. This closure captures no arguments, only the wrapper's service field.
         /// </summary>
         public void GetPlayerData()
         {
-            SendMessage(()=> { serverService.GetPlayerData(); });
-        }
-
-        /// <summary>
-        /// The service field is read when the action runs, not when it is queued.
+            SendQuery(()=> { serverService.GetPlayerData(); });
+        }
+
+        /// <summary>
+        /// The service field is read when the action runs, not when it is queued. A query that was
+        /// held back therefore reports the state at the time it is finally sent.
         /// </summary>
         public void GetInventoryData()
         {
-            SendMessage(()=> { serverService.GetInventoryData(); });
+            SendQuery(()=> { serverService.GetInventoryData(); });
         }
 
         public void GetStateData()
         {
-            SendMessage(() => { serverService.GetStateData(); });
+            SendQuery(() => { serverService.GetStateData(); });
         }
 
         /// <summary>
@@ -164,7 +247,7 @@
 
         public void GetHeartRefillCountdown()
         {
-            SendMessage(()=> { serverService.GetHeartRefillCountdown(); });
+            SendQuery(()=> { serverService.GetHeartRefillCountdown(); });
         }
 
         /// <summary>
@@ -262,7 +345,7 @@
 
         public void GetFreeGachaboxCountdown(GachaboxType gachaboxType)
         {
-            SendMessage(()=> { serverService.GetFreeGachaboxCountdown(gachaboxType); });
+            SendQuery(()=> { serverService.GetFreeGachaboxCountdown(gachaboxType); });
         }
 
         /// <summary>
@@ -363,7 +446,7 @@
 
         public void GetLadderGroupUpState()
         {
-            SendMessage(()=> { serverService.GetLadderGroupUpState();});
+            SendQuery(()=> { serverService.GetLadderGroupUpState();});
         }
 
         public void ClaimMailReward(int mailID)
@@ -397,8 +480,8 @@
         }
 
         /// <summary>
-        /// Countdown starts, reads and claims for gacha boxes are all queued the same way. A read
-        /// made right after a start is sent after that start.
+        /// Countdown starts and claims for gacha boxes are queued as changes, reads as queries. A
+        /// read made right after a start is sent after that start, held back or not.
         /// </summary>
         public void StartTimeGachaboxCountdown(int itemID)
         {
@@ -406,11 +489,11 @@
         }
         public void GetFreeSlotGachaboxCountDown(int itemID)
         {
-            SendMessage(() => { serverService.GetFreeSlotGachaboxCountDown(itemID); });
+            SendQuery(() => { serverService.GetFreeSlotGachaboxCountDown(itemID); });
         }
         public void GetNormalSlotGachaboxCountDown(int itemID)
         {
-            SendMessage(() => { serverService.GetNormalSlotGachaboxCountDown(itemID); });
+            SendQuery(() => { serverService.GetNormalSlotGachaboxCountDown(itemID); });
         }
 
         public void ClaimTimeGachabox(int itemID)
@@ -442,7 +525,7 @@
 
         public void GetTutorialState()
         {
-            SendMessage(()=> { serverService.GetTutorialState();});
+            SendQuery(()=> { serverService.GetTutorialState();});
         }
 
         /// <summary>
@@ -455,7 +538,7 @@
 
         public void GetTriggerTutorialState()
         {
-            SendMessage(()=> { serverService.GetTriggerTutorialState();});
+            SendQuery(()=> { serverService.GetTriggerTutorialState();});
         }
 
         public void ViewAd(AdCategory category)
@@ -478,7 +561,7 @@
 
         public void GetQuestionItem()
         {
-            SendMessage(()=> { serverService.GetQuestionItem(); });
+            SendQuery(()=> { serverService.GetQuestionItem(); });
         }
         public void ClaimQuestionReward(RewardItemModel itemModel)
         {
@@ -486,7 +569,7 @@
         }
         public void GetQuestionOtherRewards()
         {
-            SendMessage(()=> { serverService.GetQuestionOtherRewards(); });
+            SendQuery(()=> { serverService.GetQuestionOtherRewards(); });
         }
         public void SelectAccessory(string itemID)
         {
@@ -499,7 +582,7 @@
 
         public void GetLevelTutorialState()
         {
-            SendMessage(()=> { serverService.GetLevelTutorialState(); });
+            SendQuery(()=> { serverService.GetLevelTutorialState(); });
         }
         public void SetLevelTutorialState(int state)
         {
@@ -518,27 +601,92 @@
 
         public void GetViewAdCountDown()
         {
-            SendMessage(()=> { serverService.GetViewAdCountDown(); });
+            SendQuery(()=> { serverService.GetViewAdCountDown(); });
         }
 
         /// <summary>
         /// Public, so callers can queue any action next to the typed requests. A null action is
-        /// queued too; nothing here checks for it.
+        /// queued too; nothing here checks for it. What the action does is unknown here, so it
+        /// counts as a change: it is never held back or withdrawn, and it is no barrier for held
+        /// queries even if it logs in or out.
         /// </summary>
         public void SendMessage(Action action)
         {
-            writeQueue.Enqueue(action);
-        }
-
+            pending.Add(new PendingRequest(RequestKind.Change, action));
+        }
+
+        /// <summary>
+        /// Queues a request that only asks the service for data.
+        /// </summary>
+        private void SendQuery(Action action)
+        {
+            pending.Add(new PendingRequest(RequestKind.Query, action));
+        }
+
+        /// <summary>
+        /// Queues a request that changes who is logged in.
+        /// </summary>
+        private void SendSession(Action action)
+        {
+            pending.Add(new PendingRequest(RequestKind.Session, action));
+        }
+
+        /// <summary>
+        /// Drops every pending query, held or not, and returns how many were dropped. The service
+        /// never sees them, so no answer to them will come. The other requests keep their order.
+        /// Queries GetQueue has already released belong to the consumer and are not touched.
+        /// </summary>
+        public int WithdrawQueries()
+        {
+            return pending.RemoveAll(request => request.Kind == RequestKind.Query);
+        }
+
+        /// <summary>
+        /// Releases the pending requests and returns the queue holding them. The consumer should
+        /// empty it; any actions left in it come back first with the next GetQueue call, ahead of
+        /// newer ones.
+        /// </summary>
         public Queue<Action> GetQueue()
         {
-            // Swapping the references moves no actions. If A is the write queue and B the read
-            // queue, afterwards writeQueue is B and the returned readQueue is A holding the
-            // pending actions. The consumer should empty it before the next GetQueue call, because
-            // it becomes the write queue again. Any actions left in it would then come back first,
-            // ahead of newer ones.
-            Utility.Swap(ref writeQueue, ref readQueue);
+            // Requests before this index are released whatever their kind. From it on, queries
+            // stay behind.
+            int holdFrom = HoldQueries ? IndexAfterLastSession() : pending.Count;
+
+            // Held queries are moved to the front of the list in their old order, and the rest of
+            // the list is cut off afterwards.
+            int held = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                PendingRequest request = pending[i];
+                if (i >= holdFrom && request.Kind == RequestKind.Query)
+                {
+                    pending[held] = request;
+                    held++;
+                }
+                else
+                {
+                    readQueue.Enqueue(request.Call);
+                }
+            }
+            pending.RemoveRange(held, pending.Count - held);
+
             return readQueue;
+        }
+
+        /// <summary>
+        /// Index of the first pending request behind the last session request, or 0 when no
+        /// session request is pending.
+        /// </summary>
+        private int IndexAfterLastSession()
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (pending[i].Kind == RequestKind.Session)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
     }
 }
